Service keys can only tell tags apart by the tag's own equality. Two string tags that differ only in casing, such as "Main" and "main", are always separate keys, and nothing lets the code creating a key say otherwise. Allow a key to be created with an optional rule for comparing tags, which can be read back from the key and governs both its hash and its equality. Keys created under different rules must never be equal, and a null tag must match only a null tag. Keys created from just a type and a tag must behave exactly as today.

A ServiceInfo is a pair of a Type and an arbitrary object used as a tag, and its whole job is to be a dictionary key. The constructor stores both values and calls CalculateHashCode, which combines the type's hash with this.Tag.GetHashCode(), or with 0 when the tag is null. Equals then checks the cached hash, the type, and finally object.Equals on the two tags. The tag's own notion of equality is therefore the only one there is, and whoever creates the key has no say in it.

That is awkward for the most natural kind of tag, a string. Take new ServiceInfo(typeof(IDisposable), "Main") and new ServiceInfo(typeof(IDisposable), "main"). Today object.Equals("Main", "main") is false, so Equals returns false whatever the hashes do, and an entry stored under the first key is not found through the second. The same gap exists for any tag type whose Equals is stricter or looser than the application wants and cannot be changed.

I let the key carry the rule itself, as an optional IEqualityComparer given at construction. With StringComparer.OrdinalIgnoreCase on both keys above, the comparer yields the same hash for "Main" and "main", the combined hash therefore matches, the types match, the comparers match, and the tag comparison returns true. The two now count as one key.

The obvious alternative is to have callers fold the tag before building the key, say by lower-casing it. That only works for strings, it replaces the Tag the key reports with something the user never supplied, and it has to be repeated at every place that builds a key. Another alternative is an equality comparer for ServiceInfo handed to each dictionary. The present design speaks against that: the hash is computed once in the constructor from the tag, so a rule living outside the key would have to ignore the cached value and recompute it on every lookup. If the hash is fixed at construction, the rule has to be known there too.

I choose the non-generic IEqualityComparer from System.Collections because Tag is typed as object. StringComparer implements that interface directly, and for values that are not strings it falls back to their own Equals and GetHashCode. A container that mixes string tags with, say, integer or enum tags can use a single comparer for all of them, without a wrapper that casts. The cost is one extra using directive.

The existing two-argument constructor stays and forwards a null comparer. Null means the present behaviour: the hash comes from the tag's own GetHashCode and equality from object.Equals. IoCContainer builds its keys with new ServiceInfo(type, tag) and keeps them in Dictionary fields, so those calls compile as they are and get the same hashes and the same answers. The Arg.NotNull check on the type moves with the body into the longer constructor, so it runs for both forms and still runs before anything is hashed.

Order matters inside that constructor. TagComparer has to be assigned before CalculateHashCode runs, otherwise the hash would be computed under the default rule while Equals used the custom one. Two keys that ought to be equal would then fail on the hash check. The comparer also has to be fixed for the life of the key, for the same reason that Type and Tag are, so its setter is private and the comment on the cached hash mentions it.

Null tags need care. A null tag contributes 0 to the hash today, and I keep that under every rule. StringComparer throws when asked to hash null, and other comparers may do the same, so the null check comes before the comparer is consulted. In the comparison, once a comparer is present, a null on either side is settled by the key: both null is a match, one null is not. A custom comparer therefore cannot decide that a null tag equals an empty string, which would contradict the fixed 0 in the hash anyway.

The subtler case is two keys with different rules. If Equals only asked its own comparer, a case-insensitive key holding "main" could accept a default key holding "MAIN" whenever their hashes happened to meet, while the default key would refuse in return. Equality has to be symmetric for a dictionary to be predictable, so both keys must carry equal comparers before their tags are even looked at. I compare the comparers with object.Equals instead of by reference, so that comparers which define their own equality are recognised as the same rule.

I do not mix the comparer into the hash. Equal keys still have equal hashes, because equal comparers are required and a sound comparer gives equal tags one hash. Keys that differ only in their rule may share a bucket, for instance two null-tag keys of the same type under different comparers, and Equals separates them. A tag whose hash changes after registration remains a problem, and the comment about it now covers a hash supplied by a comparer as well. A comparer that throws for some tag does so from the constructor, since that is where the hash is taken.

This makes the option available on the key but does not switch it on anywhere. For users of the container to benefit, it probably needs a setting of its own that it passes to every key it builds, both when registering and when resolving. Passing it in only some of those places would make lookups miss, because rules that differ never match. That is a separate step, and nothing here forces it.

Tests should pin down the pair "Main" and "main": unequal with two arguments, equal with the same hash under StringComparer.OrdinalIgnoreCase, and found through each other in a Dictionary. They should also check that a default key and a case-insensitive key for the same type and tag are unequal in both directions, that a null tag with a comparer constructs without throwing and equals only another null tag, that an integer tag such as 5 still works under a string comparer, and that different types stay unequal whatever the comparer says.

@@ -1,5 +1,6 @@
 using A;
 using System;
+using System.Collections;
 
 namespace Pelvedor
 {
@@ -13,8 +14,12 @@
         private Type type;
         private object tag;
         /// <summary>
-        /// Computed once in the constructor. Type and Tag are only set there, so the hash stays
-        /// valid while the object is used as a dictionary key.
+        /// Rule for comparing tags, or null when the tag's own Equals and GetHashCode apply.
+        /// </summary>
+        private IEqualityComparer tagComparer;
+        /// <summary>
+        /// Computed once in the constructor. Type, Tag and TagComparer are only set there, so the
+        /// hash stays valid while the object is used as a dictionary key.
         /// </summary>
         private int hashCode;
 
@@ -27,11 +32,22 @@
         /// <param name="type">Type sought or registered in an IOContainer</param>
         /// <param name="tag">Tag for which this service will be associated</param>
         public ServiceInfo(Type type, object tag)
+            : this(type, tag, null)
+        { }
+
+        /// <summary>
+        /// Constructor to create a ServiceInformation whose tag is compared by a given rule.
+        /// </summary>
+        /// <param name="type">Type sought or registered in an IOContainer</param>
+        /// <param name="tag">Tag for which this service will be associated</param>
+        /// <param name="tagComparer">Rule for hashing and comparing tags, or null for the tag's own</param>
+        public ServiceInfo(Type type, object tag, IEqualityComparer tagComparer)
             : this()
         {
             Arg.NotNull(QRM.X(490367), type);
             this.Type = type;
             this.Tag = tag;
+            this.TagComparer = tagComparer;
             CalculateHashCode();
         }
 
@@ -54,6 +70,15 @@
         }
 
         /// <summary>
+        /// Rule by which the tag is hashed and compared, or null for the tag's own equality.
+        /// </summary>
+        internal IEqualityComparer TagComparer
+        {
+            get { return tagComparer; }
+            private set { tagComparer = value; }
+        }
+
+        /// <summary>
         /// Hash code for a particular service type/tag.
         /// </summary>
         internal int HashCode
@@ -67,19 +92,34 @@
         /// </summary>
         void CalculateHashCode()
         {
-            // A null tag contributes 0 in place of its hash, so (T, null) always maps to one key.
-            if (this.Tag != null)
-            {
-                // The tag's own GetHashCode decides the key. A tag whose hash changes after
-                // registration will no longer find its entry.
-                var hash = HashHelper.CombineHash(new int[] { Type.GetHashCode(), this.Tag.GetHashCode() });
-                this.HashCode = hash;
-            }
-            else
-            {
-                var hash = HashHelper.CombineHash(new int[] { Type.GetHashCode(), 0 });
-                this.HashCode = hash;
-            }
+            this.HashCode = HashHelper.CombineHash(new int[] { Type.GetHashCode(), GetTagHashCode() });
+        }
+
+        /// <summary>
+        /// Hashes the tag by the rule this key was created with.
+        /// </summary>
+        int GetTagHashCode()
+        {
+            // A null tag contributes 0 in place of its hash and never reaches the comparer, so
+            // (T, null) always maps to one key per comparer.
+            if (this.Tag == null) return 0;
+
+            // The comparer's hash, or else the tag's own, decides the key. A tag whose hash changes
+            // after registration will no longer find its entry.
+            return this.TagComparer == null ? this.Tag.GetHashCode() : this.TagComparer.GetHashCode(this.Tag);
+        }
+
+        /// <summary>
+        /// Compares the tag with another one by the rule this key was created with.
+        /// </summary>
+        bool TagEquals(object otherTag)
+        {
+            if (this.TagComparer == null) return object.Equals(this.Tag, otherTag);
+
+            // A null tag only matches a null tag, whatever the comparer would say.
+            if (this.Tag == null || otherTag == null) return this.Tag == otherTag;
+
+            return this.TagComparer.Equals(this.Tag, otherTag);
         }
 
         /// <summary>
@@ -95,7 +135,7 @@
         /// Compares the current ServiceInfo instance with another instance.
         /// </summary>
         /// <param name="obj">ServiceInfo object to compare with.</param>
-        /// <returns>True if types and tags are equal, false otherwise.</returns>
+        /// <returns>True if types, tag comparers and tags are equal, false otherwise.</returns>
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -104,7 +144,9 @@
             if (si == null) return false;
 
             var hash = this.HashCode;
-            return hash.Equals(si.HashCode) && this.Type == si.Type && object.Equals(this.Tag, si.Tag);
+            // Keys with different comparers never match, which keeps Equals symmetric.
+            return hash.Equals(si.HashCode) && this.Type == si.Type
+                && object.Equals(this.TagComparer, si.TagComparer) && TagEquals(si.Tag);
         }
     }
 }
